The full-map helper in the old generator tests can accept a map that is not actually complete. It accepts any try that logs no river failure and no error and has a highway somewhere in the connections. A try that stops early because its clusters found no place is never rejected. Nor is a map that simply has no river link. When no try succeeds, the failure says nothing about why. The helper should accept only a finished map with a river and a highway, and a failure should show what the last try logged.

StartFullMap builds a Host, which generates a first map. It then presses "a" up to 20 times, clearing the log before each press, until the local IsFull function is satisfied. IsFull asks for three things: the log does not contain "river failed", it does not contain "Error:", and old.connections holds at least one HIGHWAY connection. After the loop a bare Assert.True(IsFull()) decides the test.

Two kinds of map slip through. The first is a map stopped by its clusters. The cluster test in this class shows the generator logs "clusters failed" when clusters cannot fit, and its name says such clusters stop the map. A stopped generation probably leaves old.connections as they were from the previous try, and that try may well have produced a highway before failing on its river. IsFull would then see no "river failed" in the freshly cleared log, no "Error:", and a stale highway, and it would accept the try. The second kind is a map with no river link at all. The doc comment promises a river, but IsFull only checks that no river failure was reported. It never looks for a RIVER connection.

Take an example. One press logs "river failed" and its connections already include a highway. The next press logs only "clusters failed" and keeps those connections. Today IsFull returns true on the second press, because neither checked string is present and a highway exists. OnEnableGeneratesTheMap would then fail on its cluster count or its river assertions, for a reason that has nothing to do with what it tests. With the stricter check, that press returns false and the loop presses again. In the same way, a clean log with no RIVER connection is accepted today and refused afterwards.

I could instead make each test assert on the log itself. But the whole point of StartFullMap is to hand both of its callers a usable map. The retry only helps if its acceptance test matches what those callers rely on. OnEnableGeneratesTheMap checks the river reaches both edges and clusters.Count equals numClusters. The gizmo test expects blue among the connection colours. So the acceptance belongs in IsFull, where a bad try costs one more press rather than a test failure.

I keep the string checks and add "clusters failed" beside them. I also require an actual RIVER connection next to the HIGHWAY one. I do not try to check in IsFull that the river reaches both edges. The doc comment says a map without a border node at the top or bottom fails, which probably means it logs a failure already, and OnEnableGeneratesTheMap asserts the edges itself. A comment at IsFull explains why the cluster failure must be read from the log: the connections may still belong to the earlier map.

The second gap is diagnosis. When all tries fail, Assert.True reports only that the value was false. log is a string, since the tests pass it to Assert.Contains as one, so I can attach it to the message. The message says how many presses were made and includes what the last try logged. I pull the 20 into a local constant so the message and the loop bound cannot drift apart, and I adjust the loop comment so it says what the assertion carries.

The class header and the helper's doc comment also describe what counts as a full map. I widen both to mention clusters that cannot fit, so they stay true. No caller changes. OldMap is untouched, so the rule tests that build generators through it keep getting the same fresh generator. StartFullMap keeps its signature and still returns the Host.

Edge cases: the first IsFull check runs before any press, against the log of the Host's own generation. A first map that stopped at its clusters has probably left the connections empty, so the river and highway checks fail on their own. The log check covers later presses, where stale connections are the danger. If settings ever make every try fail, the assertion now shows the last log, rather than one of the map tests failing on a list that belongs to an older map.

@@ -1,7 +1,8 @@
 /*
  * Runs CityGeneratorOld end to end through the Host on its default settings. OldMap hands out a
  * generator with a fresh settings asset that has not yet generated anything. StartFullMap then
- * presses a key until a map comes out with a river, a highway and no logged failure. The tests
+ * presses a key until a map comes out with a river, a highway and no logged failure of the
+ * clusters, the river or anything else. The tests
  * read the private clusters, points, roads and lots back, regenerate the map by key, and record
  * gizmo shapes to see which layers draw.
  */
@@ -28,23 +29,30 @@
 
         /// <summary>
         /// Starts the map and presses a key until it has a river and a highway. The cluster centres
-        /// can block the river, the river can cut the clusters apart, and a map without a border
-        /// node at the top or bottom fails.
+        /// can block the river, the river can cut the clusters apart, clusters that find no place
+        /// stop the map early, and a map without a border node at the top or bottom fails.
         /// </summary>
         private Host StartFullMap(CityGeneratorOld old)
         {
+            const int tries = 20;
             var host = new Host(old);
             // Makes up to 20 tries, clearing the log before each press so IsFull judges only the
-            // latest map; the assertion after the loop fails if no try came out full.
-            for (int i = 0; i < 20 && !IsFull(); i++)
+            // latest map; the assertion after the loop fails if no try came out full, and carries
+            // what the last try logged.
+            for (int i = 0; i < tries && !IsFull(); i++)
             {
                 ClearLog();
                 host.Run("press a");
             }
-            Assert.True(IsFull());
+            Assert.True(IsFull(), "no full map after " + tries + " presses:\n" + log);
             return host;
 
-            bool IsFull() => !log.Contains("river failed") && !log.Contains("Error:") &&
+            // A map stopped by its clusters may still hold the connections of the map before it,
+            // so that failure is read from the log, and the river must be present rather than
+            // merely unreported.
+            bool IsFull() => !log.Contains("river failed") && !log.Contains("clusters failed") &&
+                !log.Contains("Error:") &&
+                old.connections.Any(c => c.type == MapConnection.Type.RIVER) &&
                 old.connections.Any(c => c.type == MapConnection.Type.HIGHWAY);
         }
 
